The demo blood-pressure module invents every result itself. Systolic comes out between 100 and 119, diastolic and heart rate fall in similarly narrow bands, and every eighth reading is forced to 285. Someone presenting or testing the host software cannot make it show a chosen result, such as 180/110 at 90 beats. Let calling code line up specific readings in advance, used in order by the next readings started, with the simulated cuff inflating high enough for them. Impossible values should be refused at once. When nothing is lined up, results must stay as they are today.

StartBp settles the outcome of a reading at the moment it starts. It sets FSystolic from a random draw that lands in 100 to 119, replaces that with 285 when FBpCount has passed 6, then draws FDiastolic in 65 to 79 and FHeartRate in 50 to 79. Nothing outside the class has a say in any of this. The generator has a fixed seed, so the drawn sequence repeats on each run, but a repeatable sequence is not the same as a chosen one.

That leaves a plain gap in what the demo can show. An elevated but believable reading such as 180/110 never appears: the ordinary draws stop at 119, and the only way past that is the forced 285, which is an extreme. A person who wants to see how the host treats a moderately high result has nothing to ask for.

I want a queue of preset readings that StartBp consults first. A caller adds systolic, diastolic and heart rate, and each reading that starts takes the oldest entry. A queue suits the job better than a single pending value, because a demonstration usually wants a trend over several readings, and first in, first out makes that trend easy to describe.

The obvious alternative is to make the draw ranges or the seed adjustable. Adjustable ranges still give a random result inside the range, and choosing a seed to hit a given triple is guesswork. Another option is to carry the values in a new command packet, but the packets imitate a module's protocol and I don't want to invent a command in it. An ordinary public method on the demo class keeps the simulation controls away from the simulated wire.

The draws and the presets have to stay independent. If StartBp draws first and then overwrites the result, each preset silently uses up three random numbers and every later drawn result shifts. So the draws move into the branch that runs only when no preset was taken, in exactly the present order: systolic, diastolic, heart rate. FBpCount moves with them, so the 285 still falls on the eighth drawn reading, however many presets sit in between. The comment on that counter has to say so.

Inflation is the part that is easy to miss. The target is chosen before the results: a new patient gets FInitialInflatePressure, and a returning one gets the previous systolic plus 30. The existing comment justifies this by saying that new results are drawn only below. A preset breaks that assumption, because its systolic may lie far above the previous one. The cuff would then start deflating from a pressure already below systolic, which makes the waveform contradict the number reported at the end.

For that reason the preset is taken before the target is computed, and the target is raised to the preset systolic plus 30 when it is lower. It is never reduced: a returning patient whose last reading was high still gets the higher target. The raise sits ahead of the existing comparison with FMaxInflatePressure, so the configured maximum keeps the last word. The raise applies to presets only. Extending it to the forced 285 reading would change how that reading behaves today, and nobody asks for that.

Take a returning patient whose last systolic was 110. Today the target is 140 and the next systolic is a draw such as 112, whatever the caller would like to see. With 180/110 at 90 queued, the target first becomes 140, is then raised to 210, and stays there as long as the maximum is at least 210. FSystolic, FDiastolic and FHeartRate become 180, 110 and 90. The mean pressure line that follows needs no change: (180 + 110 + 110) / 3 gives 133.

A low preset behaves differently. With 95/60 at 70 queued after that same 110, the target of 140 already exceeds 125, so it stands. If the configured maximum is 200 and the preset systolic is 250, the raise gives 280 and the cap brings it back to 200. The cuff then never passes systolic, but that is what a host asking for a maximum of 200 should get, and I would not let a demo preset override the setting.

The accepted limits come from the arithmetic around them and are not clinical judgement. Systolic runs from 90 to 250. At the bottom, the following returning-patient target is 120, still above the highest drawn systolic of 119, so a preset can't spoil the drawn reading after it. At the top, 250 plus 30 is 280, which equals the default maximum. A lower floor would need extra state to protect the next drawn reading, and I don't think that is worth it here.

Diastolic must be at least 40 and below systolic. Deflation ends 20 below diastolic, so a very small value would push the end point towards zero or under it, and a reading whose end point is negative would never finish. Heart rate runs from 30 to 240. The deflation period divides by (rate * 8) / 60 in integer arithmetic, which is zero for any rate under 8, so a careless value would surface as a division by zero in the middle of a command. Refusing it when it is queued puts the failure next to the mistake.

All three checks throw ArgumentOutOfRangeException with the name of the offending argument, before anything enters the queue, so a rejected call leaves earlier entries intact. A caller may well queue from a user-interface thread while StartBp runs on whichever thread writes the command, so the queue gets its own lock object, like the buffers. That lock is held only for a single enqueue or dequeue and nothing else is called inside it, so it can't take part in a deadlock with the buffer locks.

A preset belongs to the reading that starts with it. If that reading is later aborted, the entry is already spent and the next start takes the next one, which is easier to predict than putting it back. As for reaching the feature, smiSerialPortBpDemo holds its tmdBpDemo in a private field, so a screen that wants presets needs a small pass-through there. That is a separate step, and everything that class calls today keeps its signature.

Tests should pin down four things. Two queued readings come out in the order they went in. A run with presets mixed in gives the same drawn results, including the position of the 285, as a run without them. A preset of 180 after a systolic of 110 inflates to 210, and a lower configured maximum still wins. Finally, the edges: 90 and 250 pass while 89 and 251 throw, a diastolic equal to systolic throws, and so do heart rates of 29 and 241. Starting a reading also switches on the real pumps, so such tests probably need a port to talk to.

@@ -3,7 +3,8 @@
  * packets into an output buffer, and each Write extracts at most one framed packet and dispatches
  * it. The reply is framed into an input buffer, and a one-shot 50 ms timer raises DataReceived so
  * the host reads the reply back through Read or ReadExisting. A reading follows a tick-count
- * timeline: StartBp draws random results and turns on the real pumps through the base port. Each
+ * timeline: StartBp takes the next preset result, or draws a random one when none is queued, and
+ * turns on the real pumps through the base port. Each
  * streaming request then advances pressure, heartbeat and pressure-detect state through
  * UpdateBpParameters. Two locks guard the two buffers, because timer callbacks and host writes can
  * run on different threads.
@@ -34,7 +35,24 @@
         const int cDataPeriod = 25;
 
         /// <summary>
-        /// Counts readings since the last forced high-systolic reading; see StartBp.
+        /// After a preset systolic of 90 a returning patient is inflated to 120, still above the
+        /// highest drawn systolic of 119; 250 needs 280, the default maximum inflate pressure.
+        /// </summary>
+        const int cMinPresetSystolic = 90;
+        const int cMaxPresetSystolic = 250;
+        /// <summary>
+        /// Deflation ends 20 below diastolic, so this keeps the end point above zero.
+        /// </summary>
+        const int cMinPresetDiastolic = 40;
+        /// <summary>
+        /// StartBp divides by (rate * 8) / 60, which is 0 for rates below 8.
+        /// </summary>
+        const int cMinPresetHeartRate = 30;
+        const int cMaxPresetHeartRate = 240;
+
+        /// <summary>
+        /// Counts drawn readings since the last forced high-systolic reading; preset readings are
+        /// not counted. See StartBp.
         /// </summary>
         int FBpCount;
 
@@ -142,9 +160,15 @@
         /// </summary>
         uint FHeartBeatPeriod = 60000 / 70;
         /// <summary>
-        /// The fixed seed makes the sequence of simulated readings the same on every run.
+        /// The fixed seed makes the sequence of drawn readings the same on every run.
         /// </summary>
         Random FRandom = new Random(2223);
+
+        object FLockObjectPresetReadings = new Object();
+        /// <summary>
+        /// Readings queued by AddPresetReading, each as systolic, diastolic and heart rate.
+        /// </summary>
+        Queue<int[]> FPresetReadings = new Queue<int[]>();
 
         #endregion
         
@@ -251,6 +275,30 @@
             lock (FLockObjectOutputBuffer)
             {
                 FOutBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the result of a coming reading. Each reading that starts uses up the oldest
+        /// queued result, even if it is aborted later; with none queued, results are drawn.
+        /// </summary>
+        public void AddPresetReading(int aSystolic, int aDiastolic, int aHeartRate)
+        {
+            if (aSystolic < cMinPresetSystolic || aSystolic > cMaxPresetSystolic)
+            {
+                throw new ArgumentOutOfRangeException("aSystolic");
+            }
+            if (aDiastolic < cMinPresetDiastolic || aDiastolic >= aSystolic)
+            {
+                throw new ArgumentOutOfRangeException("aDiastolic");
+            }
+            if (aHeartRate < cMinPresetHeartRate || aHeartRate > cMaxPresetHeartRate)
+            {
+                throw new ArgumentOutOfRangeException("aHeartRate");
+            }
+            lock (FLockObjectPresetReadings)
+            {
+                FPresetReadings.Enqueue(new int[] { aSystolic, aDiastolic, aHeartRate });
             }
         }
 
@@ -563,8 +611,17 @@
             FReadingNumber++;
             FBeatCount = 0;
 
-            // A returning patient is inflated 30 above the previous systolic, because new results
-            // are drawn only below; the total is capped at the configured maximum.
+            int[] preset = null;
+            lock (FLockObjectPresetReadings)
+            {
+                if (FPresetReadings.Count > 0)
+                {
+                    preset = FPresetReadings.Dequeue();
+                }
+            }
+
+            // A returning patient is inflated 30 above the previous systolic, because ordinary
+            // results are drawn only below; the total is capped at the configured maximum.
             if (FIsNewPatient)
             {
                 FInflatePressure = FInitialInflatePressure;
@@ -573,26 +630,41 @@
             {
                 FInflatePressure = FSystolic + 30;
             }
+            // A preset systolic can lie above that target, so the target is raised to clear it.
+            if (null != preset && FInflatePressure < preset[0] + 30)
+            {
+                FInflatePressure = preset[0] + 30;
+            }
             if (FInflatePressure > FMaxInflatePressure)
             {
                 FInflatePressure = FMaxInflatePressure;
             }
 
-            // Systolic falls in 100–119. After seven ordinary readings the eighth is forced to 285
-            // and the count restarts.
-            FSystolic = 120 + FRandom.Next(20) - 20;
-            if (FBpCount > 6)
-            {
-                FBpCount = 0;
-                FSystolic = 285;
+            // A preset uses no random numbers, so the drawn readings keep their sequence.
+            if (null != preset)
+            {
+                FSystolic = preset[0];
+                FDiastolic = preset[1];
+                FHeartRate = preset[2];
             }
             else
             {
-                FBpCount++;
-            }
-            // Diastolic falls in 65–79 and heart rate in 50–79.
-            FDiastolic = 80 + FRandom.Next(15) - 15;
-            FHeartRate = 80 + FRandom.Next(30) - 30;
+                // Systolic falls in 100–119. After seven ordinary readings the eighth is forced to
+                // 285 and the count restarts.
+                FSystolic = 120 + FRandom.Next(20) - 20;
+                if (FBpCount > 6)
+                {
+                    FBpCount = 0;
+                    FSystolic = 285;
+                }
+                else
+                {
+                    FBpCount++;
+                }
+                // Diastolic falls in 65–79 and heart rate in 50–79.
+                FDiastolic = 80 + FRandom.Next(15) - 15;
+                FHeartRate = 80 + FRandom.Next(30) - 30;
+            }
             // Integer division truncates before 0.5 is added; e.g. 110/70 gives 250 / 3 = 83, and
             // 83.5 casts to 83.
             FMap = (int)(((FSystolic + FDiastolic + FDiastolic) / 3) + 0.5);
